The compiler fails every compile that produces even one warning, because it always treats warnings as errors. A script with an unused local variable, or any other harmless warning, cannot be built. Callers have no way to loosen this or to choose how strict the compiler's warning level is. Callers should be able to let warnings pass and still get a working assembly, and to pick a warning level. Warnings that do not fail the compile should still appear in the report. The current strict behaviour stays the default, so existing callers see no change.

Today CompileSource builds its CompilerParameters with TreatWarningsAsErrors hard-coded to true, and the comment above it says so plainly: any warning fails the compile and appears in the report. No warning level is set, so the compiler runs at its own default level. A caller cannot change either setting. The parameters object is created inside CompileSource, so the caller never sees it.

For a script engine that compiles user code, this is harsh. A C# warning such as "variable is assigned but its value is never used" says nothing about whether the assembly would work, yet it blocks the compile completely. The existing test relies on exactly this. It compiles code with an unused variable, expects NewAssemblyCreated to be false, and expects the report to match "; 1; \d+; .*unused". That strict behaviour is valid and has to remain the default. The gap is that it is the only behaviour on offer.

I plan to add two settings on the Compiler instance, each backed by a field with a get/set property. The first is TreatWarningsAsErrors, defaulting to true. The second is WarningLevel, defaulting to -1, which means no level is passed. They belong on the instance, not in the CompileSource signature. CompileSource already takes seven parameters, and the script engine and the tests call it positionally, so adding parameters would mean either touching every caller or adding overloads. A property also fits how the class already exposes its state: NewAssemblyCreated, CompilerReport and CompilerResults are all properties. ClearCompilerResults resets only the per-compile results, so the new settings survive from one CompileSource call to the next. I will document that on the field.

The WarningLevel setter checks its value. The C# compiler accepts levels 0 to 4, and -1 is my marker for "leave the compiler default alone". Anything else throws ArgumentOutOfRangeException from the setter. Without the check, a bad level would only show up later as a confusing compiler failure. In CompileSource I set compilerParameters.WarningLevel only when warningLevel is 0 or higher. That way the default path does not depend on whatever CodeDOM treats as its own unset value, and the parameters object is built exactly as it is today.

The report logic needs more care. Today the loop that formats "file; line; column; text" lines runs only inside the HasErrors branch. When warnings are not promoted and the compile succeeds, the warnings sit in CompilerResults.Errors with IsWarning set, but none of them would reach CompilerReport. A caller who relaxes warnings still wants to see them, so in that case the report should list them too. Two branches now need the same formatting, so I move the loop into a private instance method, AppendToCompilerReport, which takes the CompilerErrorCollection and appends one CRLF-terminated line per entry. The format and the example in its comment stay exactly as they are now.

The branching becomes: if HasErrors, append every entry, as today. Otherwise, append the entries only when treatWarningsAsErrors is false, then set newAssemblyCreated to true. With the default of true, a successful compile leaves the report empty, as it does now. When the compile fails, the report is built from every entry, warnings included, just as the current loop does. The return value stays !compilerResults.Errors.HasErrors, and NewAssemblyCreated still follows HasErrors alone. So its field comment, "True only when the most recent CompileSource finished without errors", stays accurate.

I considered a different approach: always append every entry whenever the collection is not empty, whatever the setting. That would be simpler. But in the default mode it could add lines to the report after a successful compile, for any diagnostic the compiler keeps as a warning even under warnaserror. Today the report is empty in that case. Tying the extra lines to the new setting keeps the default output identical.

Here is how the unused-variable case works out. Say a source defines a Calc class whose method declares an unused local named unused. Under the present lines, the compile fails. NewAssemblyCreated is false, and the report holds one line such as "<tempfile>.cs; 1; 37; The variable 'unused' is assigned but its value is never used" (the column is whatever the compiler gives). With the new lines and the default settings, the result is exactly the same. With TreatWarningsAsErrors set to false, CompileSource returns true and NewAssemblyCreated is true. CompiledAssembly is usable. The report still holds that same single line, now coming from a warning entry rather than an error entry.

A second example sets WarningLevel to 0 and leaves TreatWarningsAsErrors at true. With level 0 the compiler probably emits no warnings at all, so the same unused-variable source probably compiles without error and leaves an empty report. Real errors, such as an undefined name, still fail the compile and are listed as before. Setting WarningLevel to 5 or -2 throws at once from the setter, and the stored level keeps its earlier value.

The comments need updating to match. The comment above the parameters block must now say that warnings fail the compile only while TreatWarningsAsErrors is on, and that WarningLevel is passed through only when it has been set. The CompilerReport summary, which currently speaks only of errors, should say that warnings are listed as well when they did not fail the compile. The file header, which sums up CompileSource step by step, gets a sentence naming the two settings. The old comment describing the report format moves onto the new helper, which is where the format is now produced.

Callers keep working. The script engine creates a Compiler, calls CompileSource, and then reads CompilerResults.Errors and Errors[0] to mark the first error in its editors. It never touches the new properties, so it runs in the strict default mode and sees the same results. If it later turns warnings off, it will have to decide whether a warning-only Errors collection should still mark its editors. That choice belongs to the engine, not to this class.

Register, Unregister and RegistrationServicesEx are not involved. The resource conversion in ComileResource and the fallback from the v3.5 provider to the default provider stay as they are. Both providers receive the same CompilerParameters object, so the new settings apply whichever one ends up compiling.

Tests should pin down four things. First, the existing strict case still fails with the same report pattern when no setting is touched. Second, with TreatWarningsAsErrors false, the unused-variable source returns true, sets NewAssemblyCreated, exposes a working CompiledAssembly, and leaves a report still matching "; 1; \d+; .*unused". Third, with warnings allowed, a source that has a real error still returns false and lists that error. Fourth, the WarningLevel setter rejects 5 and -2 and accepts -1 through 4. A clean source with warnings allowed should still give an empty report, because its Errors collection is empty.

One more edge case: settings persist across calls. If a caller relaxes warnings once, later compiles on the same instance stay relaxed until the caller resets the property. That is the intended meaning of an instance setting, and keeping it out of ClearCompilerResults, with a note in the field comment, makes it explicit.

@@ -3,7 +3,9 @@
  * CompileSource first resets the state shared by the public properties. It then splits the
  * reference and .resx lists, turns each .resx into an embedded .resources file and compiles,
  * trying the v3.5 provider first. Finally it fills CompilerReport and NewAssemblyCreated from the
- * results. The static Register overloads either register every COM-visible type or, through
+ * results. Warnings fail the compile unless TreatWarningsAsErrors is turned off, and WarningLevel
+ * sets how many of them the compiler emits. The static Register overloads either register every
+ * COM-visible type or, through
  * RegistrationServicesEx, only three interface types derived from a tool name.
  */
 using System;
@@ -39,6 +41,17 @@
         private bool newAssemblyCreated;
 
         /// <summary>
+        /// Whether compiler warnings fail the compile; true unless a caller turns it off.
+        /// ClearCompilerResults leaves it alone, so it holds for every later CompileSource.
+        /// </summary>
+        private bool treatWarningsAsErrors = true;
+
+        /// <summary>
+        /// Warning level passed to the compiler; -1 passes no level and keeps the compiler default.
+        /// </summary>
+        private int warningLevel = -1;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Compiler()
@@ -57,7 +70,45 @@
         }
 
         /// <summary>
-        /// String that stores list of errors that accur during compilation of source code
+        /// When true (the default), every compiler warning fails the compile. When false, warnings
+        /// leave the compile successful; they still appear in CompilerReport and in
+        /// CompilerResults.Errors with IsWarning set.
+        /// </summary>
+        public bool TreatWarningsAsErrors
+        {
+            get
+            {
+                return treatWarningsAsErrors;
+            }
+            set
+            {
+                treatWarningsAsErrors = value;
+            }
+        }
+
+        /// <summary>
+        /// Warning level from 0 (no warnings) to 4 (all warnings); -1, the default, passes no
+        /// level so the compiler uses its own default.
+        /// </summary>
+        public int WarningLevel
+        {
+            get
+            {
+                return warningLevel;
+            }
+            set
+            {
+                if (value < -1 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Warning level must be between 0 and 4, or -1 for the compiler default");
+                }
+                warningLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// String that stores list of errors that accur during compilation of source code; when
+        /// TreatWarningsAsErrors is off, warnings of a successful compile are listed as well
         /// </summary>
         public string CompilerReport
         {
@@ -114,13 +165,18 @@
             // is built in memory and each entry is C# source text.
             bool debuggerActive = dllName != null;
             CompilerParameters compilerParameters = new CompilerParameters( newReferences );
-            // Warnings count as errors here, so any warning fails the compile and appears in the
-            // report.
-            compilerParameters.TreatWarningsAsErrors = true;
+            // Warnings count as errors while TreatWarningsAsErrors is on (the default), so any
+            // warning fails the compile and appears in the report.
+            compilerParameters.TreatWarningsAsErrors = treatWarningsAsErrors;
             compilerParameters.GenerateInMemory = !debuggerActive;
             compilerParameters.CompilerOptions = compilerOptions;
             compilerParameters.OutputAssembly = dllName;
             compilerParameters.IncludeDebugInformation = debuggerActive;
+            // A level is passed only when one was chosen; otherwise the compiler default applies.
+            if (warningLevel >= 0)
+            {
+                compilerParameters.WarningLevel = warningLevel;
+            }
 
             string[] resourceFileNames = SplitAndTrim(resXFileNames, splitters);
 
@@ -145,23 +201,36 @@
 
             if (compilerResults.Errors.HasErrors)
             {
-                // Every entry, warnings included, adds one line in the form "file; line; column;
-                // text" ending in CRLF, for example "Test.cs; 12; 5; The name 'x' does not exist
-                // in the current context".
-                for (int i = 0; i < compilerResults.Errors.Count; i++)
+                AppendToCompilerReport(compilerResults.Errors);
+            }
+            else
+            {
+                // Warnings that were allowed to pass did not fail the compile, but the caller
+                // still gets to see them in the report.
+                if (!treatWarningsAsErrors)
                 {
-                    string fileName = compilerResults.Errors[i].FileName;
-                    int line = compilerResults.Errors[i].Line;
-                    int column = compilerResults.Errors[i].Column;
-                    compilerReport += fileName + "; " + line + "; " + column + "; " + compilerResults.Errors[i].ErrorText + "\r\n";
+                    AppendToCompilerReport(compilerResults.Errors);
                 }
-            }
-            else
-            {
                 newAssemblyCreated = true;
             }
 
             return !compilerResults.Errors.HasErrors;
+        }
+
+        /// <summary>
+        /// Every entry, warnings included, adds one line in the form "file; line; column; text"
+        /// ending in CRLF, for example "Test.cs; 12; 5; The name 'x' does not exist in the
+        /// current context".
+        /// </summary>
+        private void AppendToCompilerReport(CompilerErrorCollection errors)
+        {
+            for (int i = 0; i < errors.Count; i++)
+            {
+                string fileName = errors[i].FileName;
+                int line = errors[i].Line;
+                int column = errors[i].Column;
+                compilerReport += fileName + "; " + line + "; " + column + "; " + errors[i].ErrorText + "\r\n";
+            }
         }
 
         /// <summary>
